The Previous/Next handlers for planets and both item slots each wrap their index by hand. Stepping back uses a remainder and then a separate negative check to fix C#'s signed result. That pattern is repeated three times and needs a comment to explain it. I want one clear wrap rule that every handler shares, with the same cycling behaviour the buttons have today.

Today each of the three "previous" handlers (PreviousPlanet, PreviousItem1, PreviousItem2) subtracts one, takes the remainder by the list's Count, and then checks for a negative result. C#'s % keeps the sign of the dividend, so stepping back from 0 gives -1, and the follow-up if replaces that with Count - 1. The "next" handlers only add one and take the remainder. The idea is simple, cycle an index through 0..Count - 1, but it is spelled out six times in two different shapes. The backward form is awkward enough that PreviousPlanet needs a two-line comment to justify it and PreviousItem1 needs another comment pointing back to it.

The cleaner idiom is a proper modulo: add Count to the remainder and take the remainder again, so the result always lands in range whatever the sign. I want that in one small private static helper taking the current index, a step of +1 or -1, and the count. Each handler then becomes a single call. I also considered writing the double-remainder expression inline in every handler. That would remove the if blocks but keep six copies of a formula that is harder to read than the one it replaces, so a named helper is better. Host finds button actions by name through reflection, restricted to public instance methods declared on the class. A private static helper can never be picked up as a command, and all six public method names stay unchanged.

Take a concrete example with eight planets. With activePlanetIndex 0, PreviousPlanet now computes -1 % 8 = -1, and the check turns that into 7. With the helper it computes (-1 % 8 + 8) % 8 = 7 % 8 = 7, the same. With index 7, NextPlanet gives 8 % 8 = 0 both before and after. With index 3, stepping back gives 2 both ways, because (2 + 8) % 8 = 2. For every index already in range, the results match exactly.

On edge cases: an empty list still divides by zero, as it does now, so no new silent behaviour appears. The only difference is for an index that is already negative, which these handlers never produce. The helper maps it into range, whereas NextPlanet today would keep it negative. The comment in PreviousPlanet about the sign of the remainder no longer describes what the code does. It has to be replaced with a plain statement that stepping back from 0 lands on Count - 1. The comment in PreviousItem1 that refers to PreviousPlanet's technique goes away with the if block it explained.

A test should pin down the wrap at both ends for each of the three indices: from 0 backwards to Count - 1, from Count - 1 forwards to 0, and an ordinary step in the middle. That way the helper's sign handling is checked through every public handler.

@@ -13,6 +13,12 @@
 
 public class UI_Button_Actions : MonoBehaviour
 {
+
+    // Steps an index by delta and wraps it into 0..count - 1, also when it goes below zero.
+    private static int WrapIndex(int index, int delta, int count)
+    {
+        return ((index + delta) % count + count) % count;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -82,51 +88,34 @@
 
     public void PreviousPlanet()
     {
-        // C# keeps the sign of the remainder, so from 0 this gives -1 rather than the last index;
-        // the check below turns it into Count - 1, which is 7 with eight planets.
-        GlobalData.activePlanetIndex = (GlobalData.activePlanetIndex - 1) % GlobalData.planets.Count;
-
-        if (GlobalData.activePlanetIndex < 0)
-        {
-            GlobalData.activePlanetIndex = GlobalData.planets.Count - 1;
-        }
+        // From 0 this wraps to Count - 1, which is 7 with eight planets.
+        GlobalData.activePlanetIndex = WrapIndex(GlobalData.activePlanetIndex, -1, GlobalData.planets.Count);
     }
 
     public void NextPlanet()
     {
         // With eight planets, an index of 7 wraps to 0.
-        GlobalData.activePlanetIndex = (GlobalData.activePlanetIndex + 1) % GlobalData.planets.Count;
+        GlobalData.activePlanetIndex = WrapIndex(GlobalData.activePlanetIndex, 1, GlobalData.planets.Count);
     }
 
     public void PreviousItem1()
     {
-        // This wraps the same way as PreviousPlanet, over the item list.
-        GlobalData.activeItemIndex1 = (GlobalData.activeItemIndex1 - 1) % GlobalData.items.Count;
-
-        if (GlobalData.activeItemIndex1 < 0)
-        {
-            GlobalData.activeItemIndex1 = GlobalData.items.Count - 1;
-        }
+        GlobalData.activeItemIndex1 = WrapIndex(GlobalData.activeItemIndex1, -1, GlobalData.items.Count);
     }
 
     public void NextItem1()
     {
-        GlobalData.activeItemIndex1 = (GlobalData.activeItemIndex1 + 1) % GlobalData.items.Count;
+        GlobalData.activeItemIndex1 = WrapIndex(GlobalData.activeItemIndex1, 1, GlobalData.items.Count);
     }
 
     public void PreviousItem2()
     {
-        GlobalData.activeItemIndex2 = (GlobalData.activeItemIndex2 - 1) % GlobalData.items.Count;
-
-        if (GlobalData.activeItemIndex2 < 0)
-        {
-            GlobalData.activeItemIndex2 = GlobalData.items.Count - 1;
-        }
+        GlobalData.activeItemIndex2 = WrapIndex(GlobalData.activeItemIndex2, -1, GlobalData.items.Count);
     }
 
     public void NextItem2()
     {
-        GlobalData.activeItemIndex2 = (GlobalData.activeItemIndex2 + 1) % GlobalData.items.Count;
+        GlobalData.activeItemIndex2 = WrapIndex(GlobalData.activeItemIndex2, 1, GlobalData.items.Count);
     }
 
     public void Player1_OnClick(){
